Socket event args keep whatever data buffer they were last used with, so buffer reuse depends on which one happens to come off the stack. A buffer that is too small is thrown away and reallocated, and anything above 8192 bytes is dropped on every return, so a large UDP receive buffer is allocated afresh for each datagram. Buffers should be reused according to their size, whichever event args carried them before, including common large sizes, with idle large buffers kept strictly limited. The idle buffer memory should be readable beside the existing counters. Existing Pop and Push calls must work unchanged.

The pool recycles two things at once, the SocketAsyncEventArgs object and the byte array in its token's DataBuffer, and it ties them together. Pop looks at the array that the chosen item still carries and keeps it if it is long enough; otherwise it allocates a new one and the old array becomes garbage. Whether a request is served without allocation therefore depends on the history of one particular item and not on what the pool as a whole has idle.

That coupling suits a program with one kind of traffic, but here the uses are mixed. TCP connections ask for 8192 bytes to receive, sends ask for exactly the payload length, UDP asks for the socket's ReceiveBufferSize, and connects and accepts ask for no buffer at all. All of them draw on the same pool, so an item with an 8192 byte array can go to a connect that never touches it, while a receive gets an item whose array is far too short.

The second weakness is in Push. Any DataBuffer longer than 8192 bytes is set to null, which is a sensible guard against hoarding but means large sizes are never pooled. A UDP socket whose ReceiveBufferSize is 65536 gets a new 65536 byte array on every Pop, and Push throws it away. That is one such allocation per receive, in the path where pooling ought to help most. If the size is above roughly 85000 bytes, the array even lands on the large object heap.

The direct remedy would be to raise the 8192 limit. I don't want that, because the array would still travel with the item: over time any item could pick up a large array and sit idle with it, and nothing would cap the total. Separate stacks of event args per size would fix the matching, but _stack is a public static field and other code may read it, so I want it to keep holding every idle item as it does now.

So I separate the two resources. The event args stay on _stack, and their arrays go to free lists grouped by length. Pop rents an array of a suitable length for the token, and Push takes it off the token and puts it back on its list. An item on the stack then carries no array, and any item can be paired with any idle array.

For grouping I use doubling sizes, starting at 256 bytes with eleven classes, so the largest is 262144. A request is rounded up to the smallest class that holds it. Exact lengths would make nearly every send length its own group and reuse would be rare. Rounding costs less than half of the array above the smallest class, and payloads from 4097 to 8192 bytes share arrays with the TCP receives.

Take a send of 100 bytes and then one of 300 on the same item, starting with no array. Today the first allocates byte[100]; on the second, 100 is less than 300, so that array is dropped and byte[300] is allocated. With size classes the first send uses a 256 byte array and the second a 512 byte one, and after Push both lie idle for later sends of similar length. SetBuffer still receives 100 and 300 as the count, so the bytes that go on the wire are the same.

For the UDP case, take two receives in a row with a size of 65536. Today Pop allocates byte[65536], Push sees 65536 > 8192 and clears it, and the second Pop allocates again. In the new scheme the first Pop allocates 65536 bytes, since that is exactly the class at index 8, Push keeps the array, and the second Pop gets the same array back. The counter reads 65536 between them and 0 once the second receive holds it.

Memory needs a bound, because the old limit existed for a reason. Up to 8192 bytes I keep every returned array, in line with what Push does now. Above that I keep at most four idle arrays per class. There are five such classes, 16384 through 262144, so idle large arrays can never exceed 2031616 bytes altogether. Four is a judgement: a receive loop that pushes and then pops needs only one idle array at a time. A request above 262144 gets an array of exactly its own size, which is dropped on return as it is today.

Returning an array has to check its length. DataBuffer has a setter, and other code in the assembly could assign an array of its own. Only a length that equals its class size exactly may go on a list, otherwise a 300 byte array could later be handed out as 512. Push also sets DataBuffer to null when it gives the array back, so pushing the same item twice does not list one array twice.

Order within Push matters too. The array may only become available after SetBuffer(null, 0, 0) has detached it from the item. SetBuffer throws while an operation is still in progress, and in that case the exception leaves Push before the array is released, so no second user can get memory the socket is still writing to. The existing sequence already gives this, and I note the dependency in a comment so that nobody reorders it.

There is one thing to check in the callers. After Push, e.Buffer is already null today, but the token's DataBuffer survives when it is 8192 bytes or shorter; from now on it is null. Likewise, a handler that holds on to a large array after Push has been safe by accident, because that array was never reused. Handlers probably finish with the data before pushing, as they already must for arrays up to 8192 bytes, but the UDP receive path deserves a look.

The free lists need no lock of their own. The class summary already requires callers to serialize Pop and Push, and the lists are touched only from those two. For monitoring I add a public field, _IdleBufferBytes, next to _TotalSize and _InUse, in the same plain style. It is a long because the number of small arrays has no cap. It goes down when an idle array is rented and up when one is kept, so it always equals the sum of the lengths on the lists.

A test should pin down that a 65536 byte receive, pushed and popped again, yields the same array, and that it does so even when a different item carries it. It should check that five returned arrays of that size leave the counter 262144 higher, not 327680, when the class starts empty, and that a size of 262145 leaves it unchanged. For sends, it should confirm that Count equals the requested size while the array is longer, and that the copied payload is intact after the caller overwrites its own array.

@@ -26,7 +26,7 @@
         public object Owner { get; set; }                               // which class instance
         public EventHandler<SocketAsyncEventArgs> eventhandler;         // which callback (this ought to have been part of the pool)
         public Activity Activity { get; set; }                          // which activity
-        public byte[] DataBuffer { get; set; }                          // used for faster memory pool solution (.Send and .Rx reuse the same DataBuffer)
+        public byte[] DataBuffer { get; set; }                          // on loan from the pool between Pop and Push, null while the item is idle (.Send and .Rx share the same buffers)
         public bool TraceDisabled { get; set; }                         // inherit transparently from TraceDisabler class instances
     }
 
@@ -34,19 +34,38 @@
     /// A single process-wide pool of SocketAsyncEventArgs with no locking of its own, so callers
     /// must serialize Pop and Push. _TotalSize counts every object ever created; _InUse counts the
     /// ones handed out.
+    ///
+    /// Data buffers are pooled separately from the SocketAsyncEventArgs. Pop lends a buffer to the
+    /// item and Push takes it back, so any item can be combined with any idle buffer. Buffers are
+    /// grouped in classes by length, each class twice the length of the previous one. The same
+    /// rule applies to them: callers must serialize Pop and Push.
     /// </summary>
     public class SocketAsyncEventArgsPool
     {
         public int _TotalSize;                      // serves both as stack size
         public int _InUse;                          // and monitor of memory pool operation
+        public long _IdleBufferBytes;               // total length of the data buffers waiting for reuse
+
+        private const int SmallestBuffer = 256;     // length of the buffers in the first class
+        private const int BufferClasses = 11;       // 256 bytes up to and including 262144 bytes
+        private const int LargeBuffer = 8192;       // longer buffers are only kept in limited numbers
+        private const int LargeBuffersKept = 4;     // maximum number of idle large buffers per class
 
         public static SocketAsyncEventArgsPool Instance { get { return _instance; } }
         public static Stack<SocketAsyncEventArgs> _stack = new Stack<SocketAsyncEventArgs>();
 
         private static SocketAsyncEventArgsPool _instance = new SocketAsyncEventArgsPool();
 
+        // idle data buffers, index n holds buffers of exactly (SmallestBuffer << n) bytes
+        private readonly Stack<byte[]>[] _idleBuffers = new Stack<byte[]>[BufferClasses];
+
         private SocketAsyncEventArgsPool()
-        { }
+        {
+            for (int i = 0; i < _idleBuffers.Length; i++)
+            {
+                _idleBuffers[i] = new Stack<byte[]>();
+            }
+        }
 
         ~SocketAsyncEventArgsPool()
         {
@@ -102,31 +121,65 @@
             // if used for rx/tx - reuse the memory pool for payload data
             if (Data != null)
             {
-                // allocate socket data buffer of sufficient size
-                if (userToken.DataBuffer == null || userToken.DataBuffer.Length < DataSize.Value)
-                {
-                    // payload^2 -> same memory pool for config + user payload
-                    userToken.DataBuffer = new byte[DataSize.Value];
-                }
+                // borrow a socket data buffer of sufficient size
+                userToken.DataBuffer = RentBuffer(DataSize.Value);
                 // The payload is copied, so the caller's array may be reused as soon as Pop
                 // returns.
                 Buffer.BlockCopy(Data, 0, userToken.DataBuffer, 0, DataSize.Value);
-                // The buffer window is DataSize bytes, even when the pooled buffer is larger from
-                // an earlier use.
+                // The buffer window is DataSize bytes, even though the pooled buffer is usually
+                // larger because its length is rounded up to a buffer class.
                 result.SetBuffer(userToken.DataBuffer, 0, DataSize.Value);
             }
-            // if only mempool space for receive check size and set
-            else if (BufferSize.HasValue)  // .Accept only demands a buffer to be enlarged
-            {
-                // allocate socket data buffer of sufficient size
-                if (userToken.DataBuffer == null || userToken.DataBuffer.Length < BufferSize.Value)
+            // if only mempool space for receive, borrow a buffer without filling it
+            else if (BufferSize.HasValue)
+            {
+                userToken.DataBuffer = RentBuffer(BufferSize.Value);
+                result.SetBuffer(userToken.DataBuffer, 0, BufferSize.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest buffer class that holds Size bytes,
+        /// or -1 if Size exceeds the largest class.
+        /// </summary>
+        private static int BufferClassOf(int Size)
+        {
+            int length = SmallestBuffer;
+            for (int i = 0; i < BufferClasses; i++)
+            {
+                if (Size <= length)
                 {
-                    userToken.DataBuffer = new byte[BufferSize.Value];
+                    return i;
                 }
-                result.SetBuffer(userToken.DataBuffer, 0, BufferSize.Value);
-            }
-
-            return result;
+                length <<= 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes an idle buffer of at least Size bytes, or allocates one if its class is empty.
+        /// The contents are whatever the previous user left behind.
+        /// </summary>
+        private byte[] RentBuffer(int Size)
+        {
+            int index = BufferClassOf(Size);
+            if (index < 0)
+            {
+                // larger than any class: exact size, not reused afterwards
+                return new byte[Size];
+            }
+
+            Stack<byte[]> idle = _idleBuffers[index];
+            if (idle.Count == 0)
+            {
+                return new byte[SmallestBuffer << index];
+            }
+
+            byte[] buffer = idle.Pop();
+            _IdleBufferBytes -= buffer.Length;
+            return buffer;
         }
 
         internal void Push(SocketAsyncEventArgs item)
@@ -145,6 +198,8 @@
 
             if (item.Buffer != null)
             {
+                // Must stay ahead of ReturnBuffer below: this throws while an operation is still in
+                // progress, which keeps a buffer in use by the socket from being lent out again.
                 item.SetBuffer(null, 0, 0);
             }
 
@@ -158,13 +213,37 @@
             item.Completed -= SocketAsyncEventArg_Completed;
             userToken.eventhandler = null;
             userToken.Owner = null;
-            // free allocated memory pool if large
-            if (userToken.DataBuffer != null && userToken.DataBuffer.Length > 8192)
-            {
+            // hand the data buffer back, the idle item itself carries none
+            if (userToken.DataBuffer != null)
+            {
+                ReturnBuffer(userToken.DataBuffer);
                 userToken.DataBuffer = null;    // memory pool
             }
             _InUse--;
             _stack.Push(item);
+        }
+
+        /// <summary>
+        /// Keeps a buffer for reuse, or leaves it to the garbage collector if it does not belong
+        /// to a class or if enough large buffers of its class are idle already.
+        /// </summary>
+        private void ReturnBuffer(byte[] buffer)
+        {
+            int index = BufferClassOf(buffer.Length);
+            // every buffer in a class must have the full length of that class
+            if (index < 0 || buffer.Length != (SmallestBuffer << index))
+            {
+                return;
+            }
+
+            Stack<byte[]> idle = _idleBuffers[index];
+            if (buffer.Length > LargeBuffer && idle.Count >= LargeBuffersKept)
+            {
+                return;
+            }
+
+            idle.Push(buffer);
+            _IdleBufferBytes += buffer.Length;
         }
 
         private void SocketAsyncEventArg_Completed(object sender, SocketAsyncEventArgs e)
